Strings that contain placeholders, such as "{0} items left", are awkward to use. StringGetter.Instance only offers Get, so each caller has to fill in the values itself. When a key is missing, or in design mode, the text that comes back is just the key, and the values disappear without a trace. A translation with a bad placeholder throws in the middle of building the interface.

Callers should be able to ask for StringGetter.Instance.Format(name, values) and always get displayable text. When the localized text is blank or unusable, and always in design mode, that should be the string name followed by the values. Get must behave as it does now.

The getter has one operation, Get, which takes a string name and returns text. That is enough for fixed labels, and it is how LocalizedStrings uses it, passing a property name straight through. It is not enough for a sentence with a value in it. If the resource reads "{0} items left", Get can only hand back the pattern, and the caller has to run string.Format on whatever it received.

The trouble is that the caller cannot tell what it received. In the real getter the fallback assigns stringName to ret and returns it like any other result, and the class comment says the design-mode getter always returns the name it was given. A name has no placeholders, so formatting it succeeds and silently throws the values away. Suppose the name is ITEMS_LEFT, the value is 3 and there is no entry for it: Get returns "ITEMS_LEFT", string.Format over that gives "ITEMS_LEFT" again, and nothing on screen hints that a number belonged there.

The second problem is a broken translation. If one language has "{1} items left" while the caller supplies a single value, string.Format raises FormatException in the caller. The text is data written by a translator, and a slip there should look like a missing entry, not take down the page that shows the label. Guarding against that at every call site would be repetitive, and easy to forget in exactly the language nobody tests.

So formatting belongs next to the lookup, where a blank resource can still be told apart from a real one. I considered a small static helper that calls Get and compares the result with the name. That misjudges an entry whose text happens to equal its name, and it treats the fallback as something to guess at afterwards. Giving each getter its own Format lets the real one look at the resource text directly and lets the design-mode one skip lookup altogether.

I don't want to add a member to IStringGetter itself, because any other implementation of it would stop compiling. Instead I derive IFormattingStringGetter from it, declare Format there, and have both getters implement it. The static field and the Instance property take the derived type. Since that type still is an IStringGetter, an expression such as StringGetter.Instance.Get(propertyName) compiles and resolves as before, and so does code that stores Instance in an IStringGetter variable.

In the real getter, Format fetches the pattern, and if it is not blank it runs string.Format with the values. That overload uses the current culture, so numbers and dates come out as they would if the caller formatted them by hand. A blank pattern, or a FormatException, falls through to one shared return that builds the name with its values. I catch only FormatException: it covers stray braces, placeholder indexes with no matching value, and format specifiers a value rejects, while any unrelated failure still surfaces.

The fallback text is the name, then the values in parentheses separated by commas. With the entry "{0} items left" and the value 3, Format gives "3 items left". With no entry, or with the "{1} items left" slip, it gives "ITEMS_LEFT (3)", and design mode gives the same. With two values, 3 and "Inbox", the fallback reads "ITEMS_LEFT (3, Inbox)". With no values at all it is just the name, which matches what Get does for a blank entry.

I build that text with a StringBuilder loop and not string.Join, because on some framework versions Join over an object array returns an empty string when the first element is null. Append simply adds nothing for a null object, so a null first value leaves an empty slot and the later ones survive. One C# quirk remains: a bare null literal as the only argument binds to the params array itself, not to one null value, and that fails as it does with string.Format. A null string variable is wrapped in an array normally, so I leave the quirk alone.

The design-mode getter carries a firm comment on Get asking for it not to be changed and to stay free of overhead, and I respect that: Get is untouched, and Format there does no resource access, only the name-and-values text. The class comment does need attention. Its note that design mode always simply returns the string name holds only for Get once Format exists, and the closing sentence about blank strings has to say what each of the two does.

Tests should pin down the shared fallback builder first, since it needs no resources: no values, one value, several values, and a null in first position. The design-mode getter can be checked directly as well, with Get still returning the name alone. For the real getter, which depends on App.LocalizedResource, the cases worth covering are a good pattern, a missing entry, and a pattern with an index too high, plus one check that Get still returns a pattern with its braces intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Windows.ApplicationModel;
 
@@ -14,12 +15,17 @@
     /// 
     ///   1. Add a new entry to the .resw at the end of this list with a string value.
     ///   NOTE: Make sure the name has no whitespace before or after it, and is all one word. The 
-    ///   StringGetter in design mode will always simply return the string name you pass it.
+    ///   StringGetter in design mode will always simply return the string name you pass it,
+    ///   followed by the values if you use Format.
     ///   
     ///   2. Use the C# expression StringGetter.Instance.Get("STRING_DOT_RESW_NAME_HERE") 
     ///   to retrieve the localized string.
     /// 
-    /// If the looked-up string is blank, the string name itself is returned.
+    /// If the looked-up string is blank, Get returns the string name itself.
+    /// 
+    /// For a string with placeholders such as {0}, use StringGetter.Instance.Format("NAME", value).
+    /// If that string is blank or its placeholders are broken, the string name is returned with
+    /// the values after it, for example "NAME (3)".
     /// 
     /// </summary>
     internal static class StringGetter
@@ -28,9 +34,9 @@
         /// Cached for the process lifetime; the design-mode check runs once, on the first access
         /// only.
         /// </summary>
-        private static IStringGetter sInstance;
+        private static IFormattingStringGetter sInstance;
 
-        public static IStringGetter Instance
+        public static IFormattingStringGetter Instance
         {
             get
             {
@@ -54,7 +60,37 @@
         }
     }
 
-    internal class RealStringGetter : IStringGetter
+    /// <summary>
+    /// A string getter that can also fill the placeholders of a localized string.
+    /// </summary>
+    internal interface IFormattingStringGetter : IStringGetter
+    {
+        string Format(string stringName, params object[] args);
+    }
+
+    /// <summary>
+    /// Builds the text shown when there is no usable localized string to put the values in.
+    /// </summary>
+    internal static class StringNameWithValues
+    {
+        public static string Build(string stringName, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return stringName;
+            }
+
+            StringBuilder ret = new StringBuilder(stringName);
+            for (int i = 0; i < args.Length; i++)
+            {
+                ret.Append(i == 0 ? " (" : ", ").Append(args[i]);
+            }
+
+            return ret.Append(")").ToString();
+        }
+    }
+
+    internal class RealStringGetter : IFormattingStringGetter
     {
         public string Get(string stringName)
         {
@@ -74,10 +110,36 @@
 
             return ret;
         }
+
+        public string Format(string stringName, params object[] args)
+        {
+            string pattern = App.LocalizedResource.GetString(stringName);
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(pattern))
+                {
+                    return string.Format(pattern, args);
+                }
+            }
+            catch (FormatException)
+            {
+                // The translation has a stray brace or a placeholder that does not fit the
+                // values. Treat it like a missing string.
+            }
+
+            return StringNameWithValues.Build(stringName, args);
+        }
     }
 
-    internal class DesignModeStringGetter : IStringGetter
+    internal class DesignModeStringGetter : IFormattingStringGetter
     {
+        public string Format(string stringName, params object[] args)
+        {
+            // No lookup here either, but keep the values visible in the designer.
+            return StringNameWithValues.Build(stringName, args);
+        }
+
         public string Get(string stringName)
         {
             // Do NOT change this. We want a zero overhead string getter in design mode, so we'll
